Fitting a leg to an area gives the caller no say in how far the zoom may go. The search settles on the smallest table level that passes the overlap test, however far out that is, and when nothing passes it uses the table's first entry. Callers should be able to give a lowest and highest acceptable level and have the fit stay between them. If the table has no level in that range, the nearest one should apply, and a reversed range should be rejected with an argument error. Fits requested without limits must behave as they do today.

FindLowestZoomLevel takes a leg and an area and nothing else. It gets a table of levels, starts best at table.First(), and then halves an index range. Whenever TestZoomLevel accepts a level, best becomes the smaller of itself and that level, and low moves past middle. At the end the centre and best are applied to the leg. The caller has no influence on which levels are eligible.

That hurts at both ends. The test passes as soon as the leg's visible area overlaps the requested one, and the leg is probably centred on that area while being tested, so quite distant levels are likely to pass. The search then keeps walking towards smaller values and nothing stops it. At the other end, if no probe passes, best keeps its starting value, the first table entry, whether or not that suits the caller. Clamping afterwards from outside is awkward, because the method returns nothing and has already moved the leg.

I want the limits inside the search, as two inclusive bounds on a second overload. The existing two-argument method stays and forwards int.MinValue and int.MaxValue. With those values no table entry is above the maximum or below the minimum, so each probe goes through the same test as now. The starting entry is also the same: every entry has distance zero from the range, OrderBy is stable, and First() therefore returns the table's first entry. An empty table still makes First() throw before the loop.

The simplest alternative is to clamp best just before it is applied. I reject it because the clamped number may not be a table level at all, and because the leg would still be moved through levels the caller has ruled out. Filtering the table down to the range is the other candidate, but low starts from Constants.GetInt(7920) and the step and divisor come from the same place. Shortening the array under start values I have not confirmed could produce a bad index. Leaving the table whole and deciding per value keeps the index arithmetic exactly as it is.

Inside the loop the direction matters. A pass moves to higher indexes while best is expected to shrink, so the search only makes sense if the table runs from large levels to small ones; that order still has to be checked in SearchTables. Given it, a value above the maximum means the eligible levels lie further on, so low moves past middle without touching best. A value below the minimum is treated like a failure, which makes middle the new exclusive bound. Neither kind is tried on the leg, since the comparison comes before TestZoomLevel. Even if the table order were different, best could only receive values that are inside the range.

The starting value needs the same care, or a fit where nothing passes would still land on a first entry above the maximum. I pick the entry with the smallest distance to the range, which is the first eligible one when there is any and the nearest one otherwise. A caller probably does not know the table's exact entries, so a narrow range that falls between two of them should give a sensible level instead of an exception. A reversed range is different: it is a plain mistake, so it throws ArgumentException before the leg is touched. Distances are computed as long, because either int extreme is a natural way to leave one side open and an int subtraction could overflow.

Take a table of 18, 16, 14, 12, 10, and assume the search starts at index 0, divides by 2 and steps by 1. If every level passes, the present lines probe 14 and then 10, and apply 10. With limits 12 to 16 the new lines start best at 16, accept 14, turn away 10 untested, accept 12 and apply 12.

If no level passes, the present lines apply 18. With the same limits, 14 and 16 fail, 18 is skipped as too high, and the result is 16. With both limits at 15 nothing is eligible; 16 and 14 are equally near, the earlier entry wins, and 16 is applied without any probe. That is why the remark about the centre and level being applied "again" after the search needs rewording: in this case they are applied for the first time.

Tests should pin those three outcomes with a fake leg that records its SetZoomLevel calls, including that no level outside the limits is ever set when the table has one inside. They should also check that the two-argument call makes the same sequence of calls as before, that equal limits matching a table entry yield that entry, and that a reversed range throws with the leg unmoved.

@@ -1,7 +1,7 @@
 /*
  * Fits a leg to an area by searching a zoom table for the best level at which the leg's visible
- * area overlaps the area, and turns a projected point plus a margin back into a geographic
- * rectangle.
+ * area overlaps the area, optionally within a lowest and a highest level, and turns a projected
+ * point plus a margin back into a geographic rectangle.
  */
 using System;
 using System.Linq;
@@ -12,21 +12,49 @@
     {
         public static void FindLowestZoomLevel(this IVoyageLeg leg, LatLngRect area)
         {
+            // The widest possible range leaves every table level eligible.
+            leg.FindLowestZoomLevel(area, int.MinValue, int.MaxValue);
+        }
+
+        // Both limits are inclusive. If the table has no level between them, the level nearest to
+        // the range is applied.
+        public static void FindLowestZoomLevel(
+            this IVoyageLeg leg,
+            LatLngRect area,
+            int minimumLevel,
+            int maximumLevel)
+        {
+            if (minimumLevel > maximumLevel)
+            {
+                throw new ArgumentException(
+                    "The minimum zoom level must not exceed the maximum zoom level.",
+                    nameof(minimumLevel));
+            }
             // First() throws on an empty table before the loop runs, and the do-while body runs at
             // least once.
             int[] table = SearchTables.GetTable((SearchTables.Direction2)Constants.GetInt(7916));
             int low = Constants.GetInt(7920);
             int high = table.Length;
-            int best = table.First();
+            // OrderBy is stable, so this is the first table entry inside the range, or the nearest
+            // entry when the range holds none.
+            int best = table
+                .OrderBy(level => DistanceToRange(level, minimumLevel, maximumLevel))
+                .First();
             do
             {
                 // Halves the range [low, high); a passing level moves low past middle, and a
                 // failing one makes middle the new exclusive bound.
                 int middle = (low + high) / Constants.GetInt(7924);
                 int value = table[middle];
-                if (TestZoomLevel(leg, area, value))
+                // Levels outside the range are never tried on the leg: one above it moves the
+                // search on towards the smaller levels, and one below it counts as failing.
+                if (value > maximumLevel)
                 {
-                    // best only gets smaller, starting from the table's first entry.
+                    low = middle + Constants.GetInt(7928);
+                }
+                else if (value >= minimumLevel && TestZoomLevel(leg, area, value))
+                {
+                    // best only gets smaller, starting from the entry picked before the loop.
                     best = Math.Min(best, value);
                     low = middle + Constants.GetInt(7928);
                 }
@@ -36,8 +64,9 @@
                 }
             }
             while (low < high);
-            // TestZoomLevel changes the leg's state, so the centre and the best level are applied
-            // again after the search.
+            // TestZoomLevel leaves the leg at the level it last tried, and it never runs when the
+            // range holds no table level, so the centre and the best level are always applied
+            // after the search.
             leg.SetCenter(area.Center.ToGeoPoint(), GridPoint.Zero);
             leg.SetZoomLevel(best, GridPoint.Zero);
         }
@@ -48,6 +77,20 @@
             leg.SetCenter(area.Center.ToGeoPoint(), GridPoint.Zero);
             leg.SetZoomLevel(zoomLevel, GridPoint.Zero);
             return leg.VisibleArea.Overlaps(ref area);
+        }
+
+        private static long DistanceToRange(int level, int minimumLevel, int maximumLevel)
+        {
+            // Computed as long, since a limit may be an int extreme that leaves one side open.
+            if (level < minimumLevel)
+            {
+                return (long)minimumLevel - level;
+            }
+            if (level > maximumLevel)
+            {
+                return (long)level - maximumLevel;
+            }
+            return 0L;
         }
 
         public static LatLngRect ComputeOverlap(this IVoyageLeg leg, FloatPoint point, int margin)
